Each row of the commission log says whether its rule is effective, but loading a table gives back every row, effective or not. Anyone who wants the commission that counts has to filter and add up the rows themselves, and can easily include void ones.

Please make it possible to load only the effective rows, and to get per-TjOpenid totals of them: how many rules, the commission base and the commission amount. If the table lacks a column these results depend on, fail with a clear error rather than return empty or zero figures. Loading a table as today must give the same result.

ConvertToList takes a DataTable and walks its rows, turning each into a SalemanLsLogInfo. RuleEffective is read like any other cell and copied onto the entity, and nothing in the method acts on it. A row whose rule does not count ends up in the list beside those that do, and whoever receives the list has to remember the flag.

That matters because of what the rows are for. Each carries a commission amount in RuleSaleJe, and the natural next step is to add those amounts up per person. A sum that forgets the flag is too high, and nothing about it looks wrong. I want the rule for what counts to live beside the code that reads the flag.

Take a table with three rows: TjOpenid A with base 100, commission 5 and effective True; B with base 200, commission 10 and effective False; and A again with base 40, commission 2 and effective True. Today ConvertToList returns three entities, and a plain sum of RuleSaleJe over them is 17. With the flag respected the answer is 7, all of it belonging to A.

For the first half I give ConvertToList a second form with an onlyEffective argument. The one-argument form stays and passes false, so the new condition never fires for it and it returns every row in the same order as now. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that at the price of one small method.

The filter sits directly after the RuleEffective cell is read. Testing before the entity is created would mean parsing the flag in a second spot, and I prefer a single place that turns that cell into a boolean. Testing at the end would work equally well, but it would convert the remaining cells of a row that is about to be dropped. A continue inside the for loop is safe here, since the index still advances.

The awkward case is a table without the RuleEffective column. ConvertToList deliberately tolerates missing columns and leaves the property at its default, which for a boolean is false. Combined with the filter, that tolerance would drop every row and return an empty list, which reads as "no effective commission" when the truth is "the query did not select the flag". So when onlyEffective is true I check for the column first and throw an ArgumentException naming it. The tolerant behaviour remains for the plain load, where a default value is at least visible on each entity.

For the second half I add SumEffectiveByOpenid, which calls ConvertToList with the filter on and groups the result by TjOpenid. On the example it returns a single entry: A, with RuleCount 2, RuleBasicSaleJe 140 and RuleSaleJe 7. B gets no entry, because none of its rows is effective. An entry full of zeros for B would be defensible too, but a list of people with commission that counts seems the more useful reading, and the method comment says so.

The totals need four columns: TjOpenid, RuleEffective, RuleBasicSaleJe and RuleSaleJe. All four are checked up front through the same small helper. Without RuleSaleJe each amount would silently be zero, and without TjOpenid the grouping would have no proper key. With the example table stripped of its RuleEffective column, the present load gives three entities all marked false, whereas the new call throws with a message that contains 数据表缺少列：RuleEffective. One consequence is that a table with no columns at all also throws, while a table with the right columns and no rows gives an empty list.

I considered returning a plain Dictionary from TjOpenid to an amount. It would need no new type, but it carries only one figure and promises no order. Reusing SalemanLsLogInfo to hold sums would be worse, since a summed row would look like a stored one and could be passed to code that saves entities. A small SalemanLsLogTotal class with four properties says what it is. The entries come out in the order in which each TjOpenid first appears among the effective rows, because the dictionary serves only for lookup and a separate list keeps the sequence.

I keep the figures to the count, the base and the commission. Margin is tempting, as RuleML is read right beside the flag, but several rules may well describe the same piece of business, and adding margin across them could count it more than once. The base has a milder form of that issue: it is summed per rule, so two effective rules on one sale both contribute. That is the right denominator for comparing commission with base, and the property comment states that it is per rule.

A few inputs deserve thought. A DBNull TjOpenid becomes an empty string through ToString, so such rows gather under one entry with an empty TjOpenid. I leave that entry in, so that the totals still add up to the sum over all effective rows. Negative amounts, if corrections are logged that way, are simply added. Grouping compares TjOpenid exactly, including case, which is the safe choice for identifiers. A DBNull flag reaches ToBoolean as an empty string; I expect it to come back false, but how that extension treats empty text still has to be checked.

Both methods belong on the concrete class. MarketingManager obtains its object from DALFactory and casts it to SalemanLsLog, so it can call them without any change to how it is built. Its field and its cast compile exactly as before, since no existing member changes its name or signature. A null table still throws in every form, on its rows in the plain load and on its columns where the check comes first.

Outside the logic, the file needs the System namespace imported for ArgumentException. The comment at the head of ConvertToList also has to follow: it says one entity is made per row, which no longer holds when rows are filtered, and it should mention the column that must be present. The file header gains a sentence about the new abilities, so that a reader knows the flag can be acted on here.

A test should pin down the three-row example through both load forms, three entities without the filter and the two A entities with it, and then the single total of 2, 140 and 7. It should check that two people come out in order of first effective appearance, that a table with the columns but no rows gives an empty list, and that dropping each of the four needed columns in turn raises ArgumentException naming that column. Last, it should load a table without RuleEffective through the one-argument form and confirm that all rows still arrive, because that tolerance is what existing callers may depend on.

@@ -4,8 +4,10 @@
  * validity flag, cost and margin. DataReaderToEntity reads typed values straight from a reader.
  * ConvertToList instead parses every cell from its text form, tolerating tables that lack some
  * columns. GetHashByEntity leaves out the ID key column, and GetColumnNameAlias likewise gives
- * aliases only for the non-key columns.
+ * aliases only for the non-key columns. ConvertToList can also keep only the rows whose rule is
+ * effective, and SumEffectiveByOpenid adds those rows up into one SalemanLsLogTotal per TjOpenid.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -64,9 +66,17 @@
         //功能：将dt数据装载到实体集合。
         public List<SalemanLsLogInfo> ConvertToList(DataTable dt)
         {
-            // One entity is made per row, and an empty table yields an empty list. A null table
-            // throws when its rows are read. A column absent from the table is skipped, leaving
-            // that property at its type's default.
+            // Every row is wanted here, whether its rule is effective or not.
+            return ConvertToList(dt, false);
+        }
+        //功能：将dt数据装载到实体集合，onlyEffective为true时只保留有效规则的行。
+        public List<SalemanLsLogInfo> ConvertToList(DataTable dt, bool onlyEffective)
+        {
+            // One entity is made per row that is kept, and a table without rows yields an empty
+            // list. A null table throws when it is first read. A column absent from the table is
+            // skipped, leaving that property at its type's default. Only RuleEffective must be
+            // there when filtering: its default of false would silently drop every row.
+            if (onlyEffective) RequireColumns(dt, "RuleEffective");
             List<SalemanLsLogInfo> list = new List<SalemanLsLogInfo>();
             SalemanLsLogInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -97,6 +107,8 @@
                 // The boolean cell becomes text such as True or False before ToBoolean reads it
                 // back.
                 if (dt.Columns.Contains("RuleEffective")) entity.RuleEffective = dt.Rows[i]["RuleEffective"].ToString().ToBoolean();
+                // A row that is not kept needs none of its remaining cells.
+                if (onlyEffective && !entity.RuleEffective) continue;
                 if (dt.Columns.Contains("RulePriceB")) entity.RulePriceB = dt.Rows[i]["RulePriceB"].ToString().ToDecimal();
                 if (dt.Columns.Contains("RuleML")) entity.RuleML = dt.Rows[i]["RuleML"].ToString().ToDecimal();
                 // The date becomes text in the current culture's format and is parsed again by
@@ -106,6 +118,43 @@
                 list.Add(entity);
             }
             return list;
+        }
+        //功能：按TjOpenid汇总dt中有效规则的佣金，每个TjOpenid一条。
+        public List<SalemanLsLogTotal> SumEffectiveByOpenid(DataTable dt)
+        {
+            // A missing column would turn into zero amounts or a single nameless group, so all the
+            // columns used here are demanded first.
+            RequireColumns(dt, "TjOpenid", "RuleEffective", "RuleBasicSaleJe", "RuleSaleJe");
+            // The list keeps the order in which each TjOpenid first appears; the dictionary only
+            // finds its entry again. A TjOpenid without any effective row gets no entry.
+            List<SalemanLsLogTotal> totals = new List<SalemanLsLogTotal>();
+            Dictionary<string, SalemanLsLogTotal> totalByOpenid = new Dictionary<string, SalemanLsLogTotal>();
+            foreach (SalemanLsLogInfo entity in ConvertToList(dt, true))
+            {
+                SalemanLsLogTotal total;
+                if (!totalByOpenid.TryGetValue(entity.TjOpenid, out total))
+                {
+                    total = new SalemanLsLogTotal();
+                    total.TjOpenid = entity.TjOpenid;
+                    totalByOpenid.Add(entity.TjOpenid, total);
+                    totals.Add(total);
+                }
+                total.RuleCount += 1;
+                total.RuleBasicSaleJe += entity.RuleBasicSaleJe;
+                total.RuleSaleJe += entity.RuleSaleJe;
+            }
+            return totals;
+        }
+        //功能：检查dt是否包含指定的列，缺少时抛出异常。
+        private static void RequireColumns(DataTable dt, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("数据表缺少列：" + columnName, "dt");
+                }
+            }
         }
         //重载的方法。功能：将实体转成HashTable。
         protected override Hashtable GetHashByEntity(SalemanLsLogInfo obj)
@@ -168,4 +217,30 @@
             return columnAlias;
         }
     }
+
+    /// <summary>
+    /// 单个TjOpenid的有效佣金汇总
+    /// </summary>
+    public class SalemanLsLogTotal
+    {
+        /// <summary>
+        /// 汇总所属的TjOpenid
+        /// </summary>
+        public string TjOpenid { get; set; }
+
+        /// <summary>
+        /// 有效规则的行数
+        /// </summary>
+        public int RuleCount { get; set; }
+
+        /// <summary>
+        /// 佣金基数合计，按规则逐行累加
+        /// </summary>
+        public decimal RuleBasicSaleJe { get; set; }
+
+        /// <summary>
+        /// 佣金金额合计
+        /// </summary>
+        public decimal RuleSaleJe { get; set; }
+    }
 }
